A chip's amount can only come from its object name. A left press looks the name up in a fixed table (Toggle00 through Toggle7 mapping to 1 up to 75). A chip with any other name, or one meant to carry an amount that is not in the table, silently selects nothing. The table is also written out twice, once per platform branch, and each copy has to be kept in step with the other.

It should be possible to give a chip its amount directly on the component. The name lookup should stay as the fallback, so existing chips behave exactly as they do now. The fallback should be a single table used on every platform.

Today a left press on a chip runs a switch over this.gameObject.name and writes the matching amount into STMainScript.chipSelected. The switch is written twice. One copy sits under `if (!Globals.isMobile)` and the other under the else. As the comments say, both copies map the same nine names to the same nine amounts. A name outside the table matches no case and leaves chipSelected untouched. If it is still 0, STBetButtons reports that no chip is selected.

The weakness is that the amount is tied entirely to the object's name. Adding a chip for, say, 100 needs a new name, a new case in one table and the same case again in the other. Renaming a toggle in a scene quietly breaks its chip. The program builds chips in code with `Chip(table, chip).AddComponent<STChipsScript>()`, so the natural place to say what a chip is worth is the component itself. Right now there is nowhere to put that.

The feature I want is a public integer on the component that holds the chip's amount. When it is above 0 it is used as is. When it is 0, which is the default every AddComponent call gets, or negative, the name table decides as before. That keeps every current chip working without anyone touching the scene code. It also lets a scene or the inspector hand any chip any amount.

Placing the override raises the duplication directly. If I kept both platform branches, the override would have to be checked in both, or wrapped around both. That would add yet another thing each branch must repeat. The two switches are identical, and the header comment already states that the chip value does not depend on Globals.isMobile. So the platform check carries no meaning. I can drop it and let one table serve as the fallback everywhere.

To avoid reindenting the surviving switch, I reuse its existing block. The `if (!Globals.isMobile)` condition becomes `if (chipValue > 0)` with a short body that assigns chipValue. The old desktop block becomes the else of that test. The mobile branch and its duplicate switch then go away entirely. The desktop copy is the one that survives. It has a few blank lines between its cases that the mobile copy lacks, but the nine mappings are the same.

I considered moving the table into a static helper that returns an amount for a name, with 0 for unknown names. The caller would then pick between the helper and the field. That is a tidier shape. However, it rewrites every case line from an assignment to a return and moves the whole switch. It buys nothing a reader of OnPointerDown needs, because the lookup is only used in this one place.

I also considered letting a chipValue of 0 mean "select nothing" and using a separate bool to opt into the override. That would force every existing chip to keep the bool off and adds a second field for one decision. An amount of 0 or below is not a sensible chip. Since 0 is already what chipSelected holds when nothing is picked, treating "not above 0" as "unset" is the simplest rule that keeps defaults working.

Here is how the examples behave. A chip named Toggle3 with chipValue left at 0 gives chipSelected = 20 today on either platform. Under the new lines the else branch runs the same switch and still gives 20. A chip named Toggle8 with chipValue set to 100 matches no case today, so chipSelected keeps whatever it had, possibly 0. Under the new lines chipValue is above 0, so chipSelected becomes 100 and the name is never consulted. A chip named Toggle3 with chipValue 25 now selects 25, not 20, because the component value wins.

For edge cases, a negative chipValue falls through to the name table, like 0 does. An unknown name with no chipValue still leaves chipSelected unchanged, exactly as the existing comment says, so the no-chip report keeps working. A right or middle press still changes nothing because the whole change sits inside the Left check. The field is a plain serialized int, so Unity probably just shows it in the inspector with 0 for existing prefabs and scenes. No saved setting changes meaning.

Several comments need mending. The file's header describes the value as coming from the name and talks about two branches of the platform check. It should instead say that chipValue wins when above 0, that the name decides otherwise, and that one table serves every platform. The comment inside the former desktop branch gains a clause saying it is the fallback on every platform. The mobile branch's comment, which warns that changes must be repeated, disappears with the branch. The new field gets its own comment explaining the 0 default and the override.

Nothing else in the file has to move. OnPointerEnter and the hover clip are unrelated to the amount. Globals.isMobile is simply no longer read here, and it is probably still used elsewhere, so it stays where it is defined. The existing AddComponent call compiles unchanged and gets the same behaviour, since its chips are probably named from the same Toggle table and chipValue starts at 0.

A test should pin down four things. First, chips named Toggle00 through Toggle7 with chipValue 0 select 1, 2, 5, 10, 20, 30, 40, 50 and 75 whatever Globals.isMobile holds. Second, a positive chipValue overrides a known name. Third, a positive chipValue gives an amount to an unknown name. Fourth, an unknown name with chipValue 0 leaves chipSelected unchanged. It should also check that a non-left button changes nothing.

@@ -1,7 +1,8 @@
 /*
- * A left press sets STMainScript.chipSelected from the chip toggle's object name, and the assigned
- * clip plays when the pointer enters the chip. Both branches of the platform check map the same
- * names to the same values, so the chip value does not depend on Globals.isMobile.
+ * A left press sets STMainScript.chipSelected from the chip's chipValue when that is above 0,
+ * otherwise from the chip toggle's object name, and the assigned clip plays when the pointer
+ * enters the chip. One name table serves every platform, so the chip value does not depend on
+ * Globals.isMobile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,15 +14,24 @@
 public class STChipsScript : MonoBehaviour,IPointerDownHandler, IPointerEnterHandler
 {
     public AudioClip clip;
+    // Amount this chip selects. Left at 0 (or below), the amount comes from the object name
+    // as before, so chips added without setting it keep working; any value above 0 is used
+    // as is and lets a chip carry an amount the name table does not know.
+    public int chipValue;
     public void OnPointerDown(PointerEventData eventData)
     {
         if(eventData.button == PointerEventData.InputButton.Left)
         {
-            if (!Globals.isMobile)
+            if (chipValue > 0)
             {
-                // Names run from Toggle00 and Toggle0 through Toggle7 and map to 1, 2, 5, 10, 20,
-                // 30, 40, 50 and 75. Any other name leaves chipSelected unchanged; if it is still
-                // 0, STBetButtons reports that no chip is selected.
+                STMainScript.chipSelected = chipValue;
+            }
+            else
+            {
+                // With no chipValue set, the object name decides on every platform. Names run
+                // from Toggle00 and Toggle0 through Toggle7 and map to 1, 2, 5, 10, 20, 30, 40,
+                // 50 and 75. Any other name leaves chipSelected unchanged; if it is still 0,
+                // STBetButtons reports that no chip is selected.
                 switch (this.gameObject.name)
                 {
                     case "Toggle00":
@@ -61,41 +71,6 @@
                         break;
                 }
             }
-            else
-            {
-                // Uses the same name-to-value table as the desktop branch, so a change to one
-                // table has to be repeated here to keep both platforms the same.
-                switch (this.gameObject.name)
-                {
-                    case "Toggle00":
-                        STMainScript.chipSelected = 1;
-                        break;
-                    case "Toggle0":
-                        STMainScript.chipSelected = 2;
-                        break;
-                    case "Toggle1":
-                        STMainScript.chipSelected = 5;
-                        break;
-                    case "Toggle2":
-                        STMainScript.chipSelected = 10;
-                        break;
-                    case "Toggle3":
-                        STMainScript.chipSelected = 20;
-                        break;
-                    case "Toggle4":
-                        STMainScript.chipSelected = 30;
-                        break;
-                    case "Toggle5":
-                        STMainScript.chipSelected = 40;
-                        break;
-                    case "Toggle6":
-                        STMainScript.chipSelected = 50;
-                        break;
-                    case "Toggle7":
-                        STMainScript.chipSelected = 75;
-                        break;
-                }
-            }
          }
     }
 
